When payment rates for a roof installation are derived from the market restrictions, every plant commissioned from April 2012 onwards gets the April 2012 rates, whatever its month. The class already holds separate rates for each month from April to October 2012, so a plant commissioned in August is calculated with a rate that was no longer valid. Please make the derived rates follow the commissioning month. November and December 2012 have no rates of their own and should use those of October, the last month available. April itself and years after 2012 should give the same result as today.

The last part of the restriction-based GetPayment deals with commissioning from April 2012. It fetches one row with the key Jahr2012April, rounds seven of its rates to four decimals into payment2012AbApril, and returns that when the year is 2012 and the month is at least 4. The month decides only whether this row is returned. It has no influence on which row is read, and the comment there says so openly: every month gets the April row rather than its own.

That is a gap, because the class declares a key for each of these months, ending with "2012-08", "2012-09" and "2012-10". The monthly rows are probably stored under exactly these keys when the table is filled, since the lookup with Jahr2012April relies on the same arrangement. AppSettings takes a PaymentEegYear from this overload, so the April rates can reach a calculation for a plant that went into operation months later. Nothing signals the mismatch, because the result looks like a perfectly ordinary row.

I want the selection to rest on the existing constants. An array, Monatsschluessel2012, lists the seven keys in calendar order from April to October, and a small private method, GetMonatszeile2012, turns a month into a position in it. Building the key by formatting the month number would be shorter, but it would repeat the key format in a second place, and a typing error there would surface only as a missing row. With the constants, the key used for reading is the declared one.

November and December need a decision, because no key exists for them. Today they get the April row, which is the oldest choice of all. Returning null would break callers that now receive a row, and extrapolating a further reduction would mean inventing rates the class does not hold. Using the October row is the modest answer: it is the nearest month with stored data. The position is therefore capped at the last element of the array, and the same cap covers a month number above 12, which also receives the April row at present.

Two inputs show the difference. For August 2012 the present lines read the row for Jahr2012April; the new ones compute 8 - 4 = 4 and read the fifth key, Jahr2012August, which is "2012-08". For December 2012 the present lines again read April; the new ones compute 8, cap it at 6 and read Jahr2012Oktober, "2012-10". April gives position 0 and so still reads Jahr2012April, with the same rounding as before.

The order of the checks has to change as well. At present the April row is fetched before the year is tested, which does no harm because the key is fixed. Once the month picks the key, a call for January 2013 would produce position -3 and an exception from the array access. So years after 2012 have to leave first, through the same direct lookup that now stands at the end, and they keep its result. The earlier months of 2012 are already gone by then, as the return of payment2012 just above and the closing test for month 4 or later indicate. After that only April 2012 onwards remains, and the method can end with a plain return.

The local variable paymentApril2012 would be misleading if it held the August row, so it becomes paymentMonat2012. The result variable payment2012AbApril still describes what it holds. The summary of the method states that the April row is used from April 2012, which would no longer be true, so it has to describe the monthly choice and the October rule. The signature stays as it is, and no caller needs to pass anything new, since the month is already a parameter.

A test should compare the derived row for April, August and October 2012 with the stored row of the same month, rounded to four decimals, and check that November and December equal October. It should also call the method for January 2013, because that is the input that would fail if the year check came after the month lookup. I would still check whether any saved calculation is compared against the old April figures, as plants from May 2012 onwards will show different amounts.

@@ -50,6 +50,14 @@
         private const string Jahr2012August = "2012-08";
         private const string Jahr2012September = "2012-09";
         private const string Jahr2012Oktober = "2012-10";
+        /// <summary>
+        /// The monthly 2012 keys in calendar order. Index 0 is April, the last entry is October.
+        /// </summary>
+        private static readonly string[] Monatsschluessel2012 =
+        {
+            Jahr2012April, Jahr2012Mai, Jahr2012Juni, Jahr2012Juli,
+            Jahr2012August, Jahr2012September, Jahr2012Oktober
+        };
         /// <summary>
         /// In 2010 wurde erstmalig unterteilt zwischen Under1100MW und Between1100MWand1700MW und Over1700MW
         /// </summary>
@@ -414,6 +422,16 @@
 		}
 
         /// <summary>
+        /// Returns the stored row for a 2012 commissioning month from April on. Months after the
+        /// last stored one get the October row.
+        /// </summary>
+        private PaymentEegYear GetMonatszeile2012(int p_Monat)
+        {
+            int index = Math.Min(p_Monat - 4, Monatsschluessel2012.Length - 1);
+            return GetPayment(Monatsschluessel2012[index], InstallationType.RoofInstallation);
+        }
+
+        /// <summary>
         /// Blends the size bands into one average rate for roof and soundproofing installations. It
         /// returns the minimum rate for other types, and routes Facade through the four-argument
         /// overload.
@@ -492,8 +510,9 @@
 
         /// <summary>
         /// Derives rows for 2010 to 2012 from the 2009 roof row through chained percentage factors
-        /// chosen by the restriction arguments. From April 2012 it uses the April 2012 row, and it
-        /// falls back to a direct lookup for other years.
+        /// chosen by the restriction arguments. From April 2012 it uses the row of the commissioning
+        /// month, with November and December served by the October row, and it falls back to a
+        /// direct lookup for other years.
         /// </summary>
         public PaymentEegYear GetPayment(int jahrDerInbetriebnahme, InstallationType type, PaymentEegRestrictionAfter2009 p_PaymentEegRestrictionAfter2009, PaymentEegRestrictionAfter2009 p_PaymentEegRestrictionAfter2010, PaymentEegRestrictionAfter2009 p_PaymentEegRestrictionAfter2011, int monatDerInbetriebnahme)
         {
@@ -586,23 +605,24 @@
                 return payment2012;
             }
 
-            // Every month from April 2012 on gets this April row, rounded to four decimals, rather
-            // than its own monthly row.
-            var paymentApril2012 = GetPayment(Jahr2012April, InstallationType.RoofInstallation);
+            // Years after 2012 leave here. The int lookup finds no row there and returns null.
+            if (jahrDerInbetriebnahme > 2012)
+            {
+                return GetPayment(jahrDerInbetriebnahme, type);
+            }
+
+            // Only April 2012 and later months of 2012 are left, so the month selects the row. Its
+            // rates are rounded to four decimals.
+            var paymentMonat2012 = GetMonatszeile2012(monatDerInbetriebnahme);
             var payment2012AbApril = new PaymentEegYear();
-            payment2012AbApril.PaymentUnder10_April2012 = Math.Round(paymentApril2012.PaymentUnder10_April2012, 4);
-            payment2012AbApril.Payment10Until40_April2012 = Math.Round(paymentApril2012.Payment10Until40_April2012, 4);
-            payment2012AbApril.Payment10Until1000_April2012 = Math.Round(paymentApril2012.Payment10Until1000_April2012, 4);
-            payment2012AbApril.Payment1000Until10000_April2012 = Math.Round(paymentApril2012.Payment1000Until10000_April2012, 4);
-            payment2012AbApril.PaymentOver10000_April2012 = Math.Round(paymentApril2012.PaymentOver10000_April2012, 4);
-            payment2012AbApril.PaymentEigenstromverbrauch = Math.Round(paymentApril2012.PaymentEigenstromverbrauch, 4);
-            payment2012AbApril.PaymentBase = Math.Round(paymentApril2012.PaymentBase, 4);
-            if (jahrDerInbetriebnahme == 2012 && monatDerInbetriebnahme >= 4)
-            {
-                return payment2012AbApril;
-            }
-            // Reached for years after 2012. The int lookup finds no row there and returns null.
-            return GetPayment(jahrDerInbetriebnahme, type);
+            payment2012AbApril.PaymentUnder10_April2012 = Math.Round(paymentMonat2012.PaymentUnder10_April2012, 4);
+            payment2012AbApril.Payment10Until40_April2012 = Math.Round(paymentMonat2012.Payment10Until40_April2012, 4);
+            payment2012AbApril.Payment10Until1000_April2012 = Math.Round(paymentMonat2012.Payment10Until1000_April2012, 4);
+            payment2012AbApril.Payment1000Until10000_April2012 = Math.Round(paymentMonat2012.Payment1000Until10000_April2012, 4);
+            payment2012AbApril.PaymentOver10000_April2012 = Math.Round(paymentMonat2012.PaymentOver10000_April2012, 4);
+            payment2012AbApril.PaymentEigenstromverbrauch = Math.Round(paymentMonat2012.PaymentEigenstromverbrauch, 4);
+            payment2012AbApril.PaymentBase = Math.Round(paymentMonat2012.PaymentBase, 4);
+            return payment2012AbApril;
         }
 #endregion
 		[Obsolete("Hat keinerlei Funktion mehr. Die Payments sind jetzt hart in der dll hinterlegt.")]
